The file name and the alignment switch in ActionModel both test for the opposite of what they mean, so simple either-or choices take extra effort to read. Make both read directly, with every value and change notification staying exactly as it is today.

Two members here make a plain two-way choice in a roundabout way. The FileName getter asks whether FilePath is not null or empty, nests the real result inside that block, and falls through to an empty string. The IsAlignment setter picks Alignment with value ? 512 : 0, then picks Padding on the very next line with the condition negated and the branches swapped. Both are correct, but the reader has to flip a test to see that the two assignments follow the same switch.

For FileName I use a single conditional expression that names the empty case first, in an expression-bodied getter. The check has to stay: Path.GetFileName returns null for a null path, so calling it unguarded would turn an empty string into null. With FilePath null, the present getter skips the block and returns an empty string, and the new one takes its first branch to the same result. With a path ending in \sub\run.bin, both return run.bin.

For the setter I put Padding in the same form as Alignment: the current value when on, 0 when off. Starting from Padding 16, assigning true gives Alignment 512 and Padding 16 under both forms, and assigning false gives 0 and 0. It is tempting to go further and assign Padding only when the switch goes off, since writing 16 over 16 looks pointless. That would drop the Padding notification when the switch goes on, and something bound to Padding probably refreshes on it. I keep the write and say why in a short comment, so nobody later removes it as dead code.

ProjectDataService assigns IsAlignment from comparisons on loaded data, and the property keeps its type and results, so nothing there has to change. A test should pin FileName for null, empty and ordinary paths, and for IsAlignment both resulting values plus the order of notifications: Alignment, Padding, then IsAlignment, in both directions.

@@ -39,14 +39,9 @@
         /// </summary>
         public string FileName 
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(FilePath))
-                {
-                    return Path.GetFileName(FilePath);
-                }
-                return string.Empty;
-            }
+            get => string.IsNullOrEmpty(FilePath)
+                ? string.Empty
+                : Path.GetFileName(FilePath);
         }
 
         public string Label
@@ -111,7 +106,9 @@
             {
                 _isAlignment = value;
                 Alignment = value ? 512 : 0;
-                Padding = !value ? 0 : Padding;
+                // Padding is written in both cases: turning alignment on stores the same value
+                // again so that the Padding notification is still raised.
+                Padding = value ? Padding : 0;
                 RaisePropertyChanged("IsAlignment");
             }
         }
